Turning sound off in the settings does not silence an effect that is already playing. Every play method checks the sound flag only before it starts a clip, so a level-completed jingle or a dialog sound that began a moment earlier plays to its end after the player has switched sound off. There is also no way for other scripts to cut the current effect short. When sound is switched off, any effect still sounding should fade out quickly, with the fade length adjustable in the inspector. Scripts should also be able to stop the current effect at once, as easily as they play one today.

Every instance method in this controller follows the same pattern. It returns early when `prefs.isSoundOn` is false, and otherwise sets one clip on `_audioSource` and calls `Play`. The flag is read only at that moment. Nothing reads it again while a clip is sounding, so once an effect has started, switching sound off has no effect on it. The only thing that ends a clip early today is another play call replacing it, and with sound off no play call ever reaches the source.

This matters most when the player switches sound off. The settings dialog probably flips the preference and then calls `PlayButtonNegativeS`. With the flag already false, that call returns before touching the source, so whatever was sounding before keeps going. A short click barely matters, but a level-completed or level-failed clip can run on for a noticeable time after the player has said they want silence.

The controller already owns the only source these effects use, so it is the right place to watch the flag. I am adding an `Update` that runs each frame. When the flag is off and the source is still playing, it lowers the source volume in steps and then stops the source. An abrupt cut would also silence it, but a short fade sounds less like a glitch. I expose the fade length as a public `_fadeOutTime` so it can be tuned next to the clips, with a default of 0.3 seconds. A value of zero or less cuts the clip at once, which covers anyone who wants no fade.

The fade changes the shared source volume, and that volume must come back afterwards, or the next effect would play quietly or not at all. So `Start` records the volume the source has at that moment in `_baseVolume`, and a small private `EndFade` puts it back and clears the `_fading` flag. Reading the starting volume from the source, instead of assuming 1, means a source configured quieter in the scene stays exactly as loud as it is now. The header comment says Start must run before any play method because it sets `prefs` and `_audioSource`. I am extending that comment to `_baseVolume`, since `Stop` and `Update` now depend on it as well.

I also considered letting each play method cancel a pending fade and reset the volume itself. That would touch every play method in the file for a case that barely arises. A fade only runs while the sound flag is off, and while the flag is off every play method returns before it sets a clip. So no new effect can start in the middle of a fade. The one overlap is when sound is switched back on before the fade finishes. `Update` handles that: as soon as it sees the flag true while `_fading` is set, it calls `EndFade`. If a play call started a clip earlier in that same frame, it sounds quieter for at most that frame and then returns to full volume. That is acceptable and keeps the play methods unchanged.

The step per frame is `_baseVolume * deltaTime / _fadeOutTime`, so the fade takes about `_fadeOutTime` seconds whatever the starting volume. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The settings dialog is the kind of screen a game often shows with the time scale at zero, and with scaled time the fade would never advance while paused. The clip would then hang at whatever volume it had reached. With unscaled time the fade finishes in real seconds either way.

The fade ends when the volume reaches zero or below. An AudioSource clamps its volume to zero, so the comparison still fires on the frame where the subtraction would go negative. When it fires, `Update` calls `Stop`, which stops the source and runs `EndFade`. The fade also ends if the clip finishes on its own before the volume reaches zero: `Update` sees `isPlaying` false while `_fading` is set and restores the volume. A base volume of zero produces a step of zero, but the volume is already at zero, so the clip stops on the first frame.

For the explicit stop I am adding a public `Stop` and a static `StopS`. `StopS` follows the same tag-lookup pattern as every other `S` method, so any script can call it without holding a reference. `Stop` deliberately ignores the sound flag, because stopping silence is harmless and a caller may want to cut an effect no matter what. It stops at once rather than fading. With sound on, a fade started by `Stop` could be cut into by the next play call, which is exactly the interaction I avoided above. Like the other `S` methods, `StopS` throws if no object carries the AudioController tag. That matches the file's existing behaviour, and I am not changing it.

Neither name collides with a member of MonoBehaviour, and no existing call site changes. The dialogs, the board, the letters and the word manager keep calling the same static methods with the same arguments. With sound on, those calls behave exactly as before. The only added per-frame work when the flag is on and no fade is pending is reading the flag and returning, so `Update` does not rewrite the volume every frame.

Two comments need adjusting. The header says what each play method does and that Start must run first, and it should now also say that an effect still sounding fades out when the flag goes off and that `Stop` or `StopS` cut it. The remark in `PlayDialogOpen` that the source keeps its previous clip when sound is off is still true. I am extending it to say that `Update` fades that clip out if it is still sounding, so a reader does not conclude the old clip keeps playing.

A concrete case: sound is on, the source volume is 1, and the level-completed clip has just started. The player opens settings and switches sound off. Today the clip plays to its end. With the new lines and the default `_fadeOutTime` of 0.3, each frame at roughly 0.016 seconds of unscaled time takes about 0.053 off the volume. After about nineteen frames the volume reaches zero, the source stops, and the volume returns to 1. The next effect played after sound is switched back on is as loud as it is today.

A second case: `_fadeOutTime` is set to 0 in the inspector and the source is at volume 0.6. When the flag goes off while a clip sounds, the next `Update` takes the zero-or-less branch and calls `Stop` at once, with no fade. The volume stays 0.6, because `EndFade` writes back the value read in Start.

A play-mode test should pin down four things. Turning the flag off mid-clip stops the source within about `_fadeOutTime` seconds even with the time scale at zero. The source volume afterwards equals its value at Start. Turning the flag back on during a fade restores the volume without stopping a clip started that frame. `StopS` stops a playing clip with sound on.

@@ -4,7 +4,9 @@
  * new effect replaces any clip already sounding. Each static method ending in S finds the
  * GameObject tagged AudioController and calls the matching instance method, so other scripts can
  * play sounds without holding a reference. Start must run before any play method is called,
- * because prefs and _audioSource are set only there.
+ * because prefs, _audioSource and _baseVolume are set only there. An effect still sounding when
+ * the sound flag is turned off fades out over _fadeOutTime seconds, and Stop or StopS cut the
+ * current effect at once.
  */
 using UnityEngine;
 
@@ -53,12 +55,30 @@
 	public AudioClip _targetTextUpdate;
 
 	/// <summary>
+	/// Seconds over which an effect that is still sounding fades out once the Preferences sound
+	/// flag is turned off. Zero or less cuts it at once.
+	/// </summary>
+	public float _fadeOutTime = 0.3f;
+
+	/// <summary>
 	/// Only one effect plays at a time, because each Play call restarts this source with the clip
 	/// just set on it.
 	/// </summary>
 	private AudioSource _audioSource;
 
 	private Preferences prefs;
+
+	/// <summary>
+	/// The source volume read in Start. A fade lowers the source volume, and every end of a fade
+	/// puts this value back so the next effect plays as loud as before.
+	/// </summary>
+	private float _baseVolume;
+
+	/// <summary>
+	/// True while Update is lowering the volume of an effect that kept sounding after the sound
+	/// flag was turned off.
+	/// </summary>
+	private bool _fading;
 
 	// Use this for initialization
 	void Start () {
@@ -66,11 +86,39 @@
 		// The Preferences object is found by tag only once. If no object has that tag, FindWithTag
 		// returns null and this line throws.
 		prefs = (Preferences) GameObject.FindWithTag ("Preferences").GetComponent (typeof(Preferences));
+		_baseVolume = _audioSource.volume;
+	}
+
+	/// <summary>
+	/// The play methods check the sound flag only before they start a clip, so a clip already
+	/// sounding when the flag is turned off would play to its end. This fades it out instead.
+	/// Unscaled time is used so the fade still finishes while the game is paused.
+	/// </summary>
+	void Update () {
+		if (prefs.isSoundOn) {
+			// Sound came back on before the fade finished: give the next effect its full volume.
+			if (_fading)
+				EndFade ();
+			return;
+		}
+		if (!_audioSource.isPlaying) {
+			if (_fading)
+				EndFade ();
+			return;
+		}
+		if (_fadeOutTime <= 0f) {
+			Stop ();
+			return;
+		}
+		_fading = true;
+		_audioSource.volume -= _baseVolume * Time.unscaledDeltaTime / _fadeOutTime;
+		if (_audioSource.volume <= 0f)
+			Stop ();
 	}
 
 	public void PlayDialogOpen() {
 		// When sound is off the method returns before setting a clip, so the source keeps its
-		// previous clip.
+		// previous clip. If that clip is still sounding, Update fades it out.
 		if (!prefs.isSoundOn)
 						return;
 		_audioSource.clip = _dialog_open;
@@ -283,4 +331,22 @@
 	public static void PlayTargetTextUpdateS() {
 		((AudioController) GameObject.FindGameObjectWithTag ("AudioController").GetComponent (typeof(AudioController))).PlayTargetTextUpdate();
 	}
+
+	/// <summary>
+	/// Cuts the current effect at once, whatever the sound flag says, and ends any fade so the
+	/// next effect plays at the volume the source had at Start.
+	/// </summary>
+	public void Stop() {
+		_audioSource.Stop();
+		EndFade();
+	}
+
+	public static void StopS() {
+		((AudioController) GameObject.FindGameObjectWithTag ("AudioController").GetComponent (typeof(AudioController))).Stop();
+	}
+
+	private void EndFade() {
+		_fading = false;
+		_audioSource.volume = _baseVolume;
+	}
 }
